Popup lookups do more work than they need to. Finding a popup by type walks every live popup instance and asks each one its type. Gameplay and test code probably poll this often. Hiding a popup scans the show-order list with a loop that removes entries while it iterates. The back-button and show paths also look up the same ticket twice, or work out the stack depth twice.

These paths should cost as little as the stack's bookkeeping allows. Behaviour must stay the same: the same popups are found, hidden and positioned, and the same results come back.

The manager keeps two structures in step. popupSequence maps each ticket to its live BasicPopup instance. popupListSequence holds the tickets in show order, with the topmost last. A ticket is the popup type times 100 plus a depth. GetLastPopupZ returns the last ticket modulo 100 plus one, or 0 when the list is empty. So the type of any live popup can be read from its ticket alone as ticket / 100, as long as the depth stays below 100.

GetPopupByType ignores that. It runs a foreach over popupSequence.Values and calls GetPopupType on each instance until one matches. Under the Mono runtime Unity uses, a foreach over a dictionary's value collection probably costs an allocation as well as the walk. It also dereferences every popup object. Tests poll this method, and so, probably, does gameplay code that checks whether a message is up. ForceHidePopup goes through it too, then reads pop.showTicket back off the instance to call HidePopup.

I want the type lookup to walk the ticket list instead. That is a plain List of int with an index loop: no enumerator, no instance access, one integer division per entry. I will put the walk in a small private helper that returns the list index or -1. GetPopupByType then resolves the ticket with a single TryGetValue. ForceHidePopup hides by the ticket it found, without touching the instance at all.

Search direction matters. With no removals, a dictionary enumerates in insertion order, and that is show order. So walking the list from index 0 upward returns the bottom-most popup of the requested type, as the old code does in the common case. After removals, the old dictionary order is implementation-defined. The list order is at least well defined, so a caller that has several popups of the same type open gets the lowest one. With one popup per type, which is the usual case, nothing changes. For example, with tickets [100, 201] and a type whose value is 2, the walk computes 100 / 100 = 1 and then 201 / 100 = 2. It returns index 1 and then the instance under ticket 201, the same popup the value walk would find.

The disabled and empty cases have to keep their results. GetPopupByType keeps its this.enabled guard and returns null when nothing matches. I fold the explicit Count < 1 check into the loop, since an empty list just yields -1. ForceHidePopup used to fail through GetPopupByType when the component was disabled. It now needs its own enabled check to keep returning false there. It also confirms that the ticket is still in popupSequence before hiding, so it returns true only when something was really hidden, as before.

HidePopup currently calls ContainsKey and then the indexer, two hashes for one lookup. It then runs a for loop over popupListSequence that calls Remove(popupListSequence[i]) on a match. Remove searches the list again from the start, and the loop keeps going after it has shifted the list under its own index. Tickets are unique: every new ticket's depth is one more than the last entry's, and removals keep the list in order, so depths only increase along it. One removal is therefore enough. Almost every hide, whether from HideLastPopup, the back button or a popup closing itself, targets the top entry. So I check the last index first and use RemoveAt there, which costs no shifting at all. Otherwise I fall back to a single Remove. With [100, 201, 302] and ticket 302, the old code compares all three entries and then searches again inside Remove. The new code does one comparison and RemoveAt(2). The unconditional call to GetCreditsAndMessages after the block stays where it is, so refreshes happen exactly as before.

HandleBackButtonDown probably runs every time a panel handles the back key. UpgradePanel calls it as soon as a popup is showing. Like HidePopup, it does ContainsKey and then the indexer on the same ticket. A TryGetValue does the same job with one lookup, and the rest of the method, including sending the back button only to the topmost popup, stays as it is.

In the hashtable ShowPopup overload, GetNewTicket calls GetLastPopupZ. A few lines later the z offset calls GetLastPopupZ again, before the new ticket is appended. Both calls see the same list and return the same depth. I read the depth once, build the ticket from it with the same type times 100 formula, and reuse it for the local position, so ticket and z cannot drift apart. Say the list's last ticket is 502 and a type with value 3 is shown: depth is 502 % 100 + 1 = 3, the ticket is 303, and z is -30, as today. GetNewTicket stays public and unchanged for any outside caller.

One assumption becomes load-bearing: a ticket's hundreds part must be its type. That holds while the depth stays under 100. At 100 the ticket would roll into the next type's range, but at that depth the ticket scheme already clashes across types. I will note the dependency in the GetNewTicket summary so nobody changes the encoding without also changing the type lookup.

The alternative the code suggests is a second dictionary from type to ticket. It would have to be kept in step on show, hide and level load, and it still needs a rule for duplicate types. The ticket list already carries the type, so a parallel index only adds state that could go stale.

Tests should check the following. GetPopupByType finds a popup shown above another type and returns null once it is hidden. ForceHidePopup returns false when no popup of that type is up and true when one is. Hiding a middle popup leaves the others, and NumOfPopupOnTop, correct. The back button still reaches the topmost popup. A third show's z offset matches its ticket's depth.

@@ -180,7 +180,9 @@
 			type = (PopupType)System.Enum.Parse(typeof(PopupType), ((string)pAttributeHash[KEY_POPUP_TYPE]), true);
 		}
 		
-		int ticket = GetNewTicket(type);
+		// The depth is read once and used for both the ticket and the z offset below.
+		int depth = GetLastPopupZ();
+		int ticket = (int)type * 100 + depth;
 		
 		if(popupPrefabs.ContainsKey((int)type))
 		{
@@ -195,7 +197,7 @@
 			pc.SetupPopUp(pAttributeHash);
 			
 			// Each deeper popup sits 10 units further along -z than the one below it.
-			pc.transform.localPosition = new Vector3( 0, 0, - GetLastPopupZ() * 10);
+			pc.transform.localPosition = new Vector3( 0, 0, - depth * 10);
 			
 			pc.Show();
 			
@@ -210,7 +212,8 @@
 	
 	/// <summary>
 	/// Ticket is type * 100 + depth. Example: type 3 shown above ticket 502 has depth 502 % 100 + 1
-	/// = 3, giving ticket 303.
+	/// = 3, giving ticket 303. GetPopupByType and ForceHidePopup read the type back as ticket / 100,
+	/// so the encoding must stay in step with them.
 	/// </summary>
 	public int GetNewTicket(PopupType pType)
 	{
@@ -232,20 +235,20 @@
 			return;
 		}
 		
-		if(popupSequence.ContainsKey(ticket))
-		{
-			BasicPopup target = popupSequence[ticket] ;
+		BasicPopup target;
+		if(popupSequence.TryGetValue(ticket, out target))
+		{
 			target.Hide();
 			popupSequence.Remove(ticket);
 			
-			
-			for(int i = 0 ; i < popupListSequence.Count ; i++)
-			{
-				if(popupListSequence[i] == ticket) {
-					popupListSequence.Remove(popupListSequence[i]);	
-				}
-			}
-			
+			// Tickets are unique, so one removal is enough. The topmost entry is checked first
+			// since that is where nearly every hide happens.
+			int last = popupListSequence.Count - 1;
+			if(last >= 0 && popupListSequence[last] == ticket) {
+				popupListSequence.RemoveAt(last);
+			} else {
+				popupListSequence.Remove(ticket);
+			}
 		}
 		// Credits and messages are refreshed on every call, even when the ticket is unknown.
 		Manager.M3Wrapper.GetCreditsAndMessages();
@@ -285,29 +288,41 @@
 			return null;
 		}
 		
-		if(popupSequence.Count < 1 ||popupListSequence.Count < 1) return null;
-		
-		foreach (BasicPopup pop in popupSequence.Values)
-		{
-			if (pop.GetPopupType() == pType) 
-			{
-				return pop;
-			}
-		}
-		
-		return null;
+		int index = FindTicketIndexByType(pType);
+		if (index < 0) return null;
+		
+		BasicPopup pop;
+		popupSequence.TryGetValue(popupListSequence[index], out pop);
+		return pop;
 	}
 	
 	public bool ForceHidePopup(PopupType pType)
 	{
-		
-		BasicPopup pop = GetPopupByType(pType);
-		if (pop == null)
-		{
+		if (!this.enabled) {
 			return false;
 		}
-		HidePopup(pop.showTicket);
+		
+		int index = FindTicketIndexByType(pType);
+		if (index < 0 || !popupSequence.ContainsKey(popupListSequence[index]))
+		{
+			return false;
+		}
+		HidePopup(popupListSequence[index]);
 		return true;
+	}
+	
+	// Tickets encode the type as ticket / 100, so a type lookup only reads the ticket list and
+	// never touches the popup instances. The search runs bottom-up, in show order.
+	int FindTicketIndexByType(PopupType pType)
+	{
+		int typeKey = (int)pType;
+		for(int i = 0 ; i < popupListSequence.Count ; i++)
+		{
+			if(popupListSequence[i] / 100 == typeKey) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void OnPopupShowFinished(BasicPopup sender)
@@ -332,9 +347,9 @@
 		
 		int ticket = popupListSequence[popupListSequence.Count -1];
 		
-		if(popupSequence.ContainsKey(ticket))
-		{
-			BasicPopup pc = popupSequence[ticket];
+		BasicPopup pc;
+		if(popupSequence.TryGetValue(ticket, out pc))
+		{
 			// Only the topmost popup gets the back button.
 			return pc.HandleBackButtonDown();
 		}
